The picture class offers one picture for a subject, such as users or sites, and separate pictures for the actions of adding and deleting. A button takes a single picture, so an "add user" button has to show either the user or the plus sign, and next to "add site" the two look the same.

Dealers, sites, companies, users and folders should each have a ready picture for adding one and for deleting one: the subject's picture with a small add or delete mark in its lower right corner. All existing pictures must stay exactly as they are.

The methods I am looking at are plain forwards. Dealers, Sites, Companies, Users and Folder each return what the member of Pictures with the same name returns, and the comment in the first method states this as a rule for the whole class: no state, no change to the Bitmap, no dependence on call order. A caller therefore gets exactly one finished picture per call and nothing that combines two of them.

That is a real limit for buttons. The menu forms hand one Bitmap to a button helper together with a text, and the regular buttons also take one Bitmap. Callers already use the add picture and the delete picture on their own, for example for a small button placed beside a list. As soon as a page offers adding for more than one kind of object, the bare plus sign says what happens but not to what, and the subject picture says the opposite half.

The obvious place to solve this is here, because this class is where the rest of the program asks for a picture by its purpose. If each form drew its own combination, the size and corner of the mark would soon differ from page to page. Putting the subject and the mark together in one private helper, WithBadge, keeps the look the same for all of them, and the callers still just name the picture they want.

The other route that the class itself suggests is ten new drawn pictures behind Pictures, each with its own forward. That needs artwork and a change to Pictures as well, and whenever the users picture is redrawn, two more have to be redrawn with it. Composing from the existing ones means that a new users picture shows up in the adding and deleting variants without further work.

I also consider making the helper public, so that any two pictures can be combined. I prefer named methods such as AddUser and DeleteSite. They read like the rest of the class, they carry a summary each, and they leave the decision about which combinations make sense in one place. If artwork for one of them is drawn later, only the body of that method changes and its callers notice nothing but a better picture.

The subjects I choose are the five that stand for lists of objects a user maintains: dealers, sites, companies, users and folders. Adding and deleting are meaningful for each of them. Each pair sits directly after the subject's own method, so that somebody looking for the users picture finds the two variants next to it.

The most important point in the helper is what it must not do. I do not know from here whether Pictures hands out a fresh Bitmap on every call or the same instance each time, and that still has to be checked there. If it is the same instance, drawing the mark straight onto it would put a plus sign on every users button in the program, and disposing it would break them. So the helper only reads its two inputs and draws on a copy. If the inputs turn out to be fresh, the cost is that they wait for the garbage collector, which is the safer of the two mistakes.

The copy comes from the Bitmap constructor that takes an image. It produces a 32 bit picture with an alpha channel at the same width and height in pixels. This matters for more than safety: Graphics.FromImage refuses a Bitmap with an indexed pixel format, so a subject picture stored with a palette would throw if I drew on it or on a plain clone of it. With this constructor the source format is of no concern, and transparent areas stay transparent.

For the size of the mark I take a square box of half the shorter side of the subject picture and fit the mark into it by its longer side. Take a subject of 96 by 96 and a mark of 48 by 48: the box is 48, the mark stays 48 by 48 and lands at 48, 48. Today the same button can only get the plain 96 by 96 subject or the plain 48 by 48 mark. A mark smaller than the box is enlarged in the same way, so its share of the picture does not depend on the resolution in which the mark happens to be stored.

An uneven case shows why the box uses the shorter side and why the ratio is kept. With a subject of 128 by 64 and a mark of 40 by 20, the box is 32, the longer side of the mark is 40, and the mark becomes 32 by 16 at position 96, 48. It is not distorted and it touches the lower right corner. Scaling width and height separately to half of the subject would give 64 by 32, which here covers twice the length and would stretch any mark whose proportions differ from the subject's.

The integer division can reach zero for tiny or very narrow pictures. A subject of 1 by 1 gives a box of 0, and a very thin mark can lose its short side. I hold both sides at one pixel at least, so the target rectangle is never empty. For pictures of icon size this never comes into play, but it costs nothing and saves thinking about it later. Drawing goes through a target Rectangle in pixels, so a differing resolution stored in the mark does not alter its size.

The scaling uses bicubic interpolation of high quality together with the matching pixel offset mode, since a thin plus or cross suffers visibly when it is shrunk carelessly. Those two enumerations live in System.Drawing.Drawing2D, which needs a using directive at the top. System.Math is written in full in the helper, because the file does not import System and four short calls do not call for it.

The comment in the first method becomes false once some methods compose pictures, so it has to say which methods forward and which build a new Bitmap. It also remains true that nothing is caught: the helper has a using block for the Graphics object and no catch, so a failure in Pictures or in the drawing reaches the caller. What is new for callers is ownership. Every call of a combined picture creates a Bitmap that belongs to whoever asked for it, and that is worth stating where the forwards are described.

A test should pin down that AddUser has the same width and height as Users, that the upper left quarter matches the users picture pixel by pixel for a square subject, and that the lower right area differs from it. It should also compare Users before and after a call to AddUser, because an accidental change to a shared picture is the one fault that would spread through the program. Two calls of AddUser should return two separate instances. Whether the mark stands out well enough on each of the five subjects is something to judge by eye.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 
 namespace JalvaVel
@@ -16,10 +17,12 @@
     /// <returns>The Bitmap object</returns>
     public static Bitmap ZalriViaDemonstrationLogo()
     {
-      // This class holds no state of its own. Each method only forwards to the member of Pictures
-      // with the same name and returns its result unchanged, so nothing here changes the Bitmap
-      // and nothing here depends on call order. There is no try or catch here, so any exception
-      // thrown while Pictures produces a picture reaches the caller as it is.
+      // This class holds no state of its own, and nothing here depends on call order. Most methods
+      // only forward to the member of Pictures with the same name and return its result unchanged.
+      // The methods for adding or deleting a certain kind of object, such as AddUser, combine two
+      // of these pictures with WithBadge. They return a new Bitmap on every call, which belongs to
+      // the caller, and leave the pictures they are made of untouched. There is no try or catch
+      // here, so any exception thrown while a picture is produced reaches the caller as it is.
       return Pictures.ZalriViaDemonstrationLogo();
     }
 
@@ -109,6 +112,24 @@
     }
 
     /// <summary>
+    /// Returns the Bitmap for adding a Dealer
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap AddDealer()
+    {
+      return WithBadge(Pictures.Dealers(), Pictures.Add());
+    }
+
+    /// <summary>
+    /// Returns the Bitmap for deleting a Dealer
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap DeleteDealer()
+    {
+      return WithBadge(Pictures.Dealers(), Pictures.Delete());
+    }
+
+    /// <summary>
     /// Returns the Bitmap for the Administrator registration page
     /// </summary>
     /// <returns>The Bitmap object</returns>
@@ -304,6 +325,24 @@
     }
 
     /// <summary>
+    /// Returns the Bitmap for adding a Site
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap AddSite()
+    {
+      return WithBadge(Pictures.Sites(), Pictures.Add());
+    }
+
+    /// <summary>
+    /// Returns the Bitmap for deleting a Site
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap DeleteSite()
+    {
+      return WithBadge(Pictures.Sites(), Pictures.Delete());
+    }
+
+    /// <summary>
     /// Returns the Bitmap for Details
     /// </summary>
     /// <returns>The Bitmap object</returns>
@@ -407,6 +446,24 @@
     }
 
     /// <summary>
+    /// Returns the Bitmap for adding a Company
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap AddCompany()
+    {
+      return WithBadge(Pictures.Companies(), Pictures.Add());
+    }
+
+    /// <summary>
+    /// Returns the Bitmap for deleting a Company
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap DeleteCompany()
+    {
+      return WithBadge(Pictures.Companies(), Pictures.Delete());
+    }
+
+    /// <summary>
     /// Returns the Bitmap of Users management
     /// </summary>
     /// <returns>The Bitmap object</returns>
@@ -416,6 +473,24 @@
     }
 
     /// <summary>
+    /// Returns the Bitmap for adding a User
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap AddUser()
+    {
+      return WithBadge(Pictures.Users(), Pictures.Add());
+    }
+
+    /// <summary>
+    /// Returns the Bitmap for deleting a User
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap DeleteUser()
+    {
+      return WithBadge(Pictures.Users(), Pictures.Delete());
+    }
+
+    /// <summary>
     /// Returns the Bitmap for Adding
     /// </summary>
     /// <returns>The Bitmap object</returns>
@@ -479,6 +554,24 @@
     }
 
     /// <summary>
+    /// Returns the Bitmap for adding a folder
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap AddFolder()
+    {
+      return WithBadge(Pictures.Folder(), Pictures.Add());
+    }
+
+    /// <summary>
+    /// Returns the Bitmap for deleting a folder
+    /// </summary>
+    /// <returns>A new Bitmap object</returns>
+    public static Bitmap DeleteFolder()
+    {
+      return WithBadge(Pictures.Folder(), Pictures.Delete());
+    }
+
+    /// <summary>
     /// Returns the Bitmap for Reports
     /// </summary>
     /// <returns>The Bitmap object</returns>
@@ -577,6 +670,35 @@
       return Pictures.Sensors();
     }
 
+    /// <summary>
+    /// Returns a copy of a picture with a second, smaller picture in its lower right corner
+    /// </summary>
+    /// <param name="picture">The picture of the subject, which sets the size of the result</param>
+    /// <param name="badge">The picture of the action, scaled to fit into the corner</param>
+    /// <returns>A new Bitmap object</returns>
+    private static Bitmap WithBadge(Bitmap picture, Bitmap badge)
+    {
+      // Both pictures may be in use elsewhere, so they are only read here and never disposed. The
+      // copy is always a 32 bit Bitmap, so it can be drawn on even if the picture has a palette.
+      Bitmap result = new Bitmap(picture);
+
+      // The badge keeps its proportions and fits into a square of half the shorter side.
+      int boxSize = System.Math.Min(result.Width, result.Height) / 2;
+      int longerSide = System.Math.Max(badge.Width, badge.Height);
+      int badgeWidth = System.Math.Max(1, badge.Width * boxSize / longerSide);
+      int badgeHeight = System.Math.Max(1, badge.Height * boxSize / longerSide);
+      Rectangle badgeArea = new Rectangle(result.Width - badgeWidth, result.Height - badgeHeight, badgeWidth, badgeHeight);
+
+      using (Graphics graphics = Graphics.FromImage(result))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage(badge, badgeArea);
+      }
+
+      return result;
+    }
+
 
 
   }
